When an index key can't be resolved against a table's columns, the only signal is a null result. Nothing says which column was at fault, or whether it is retired or was never declared. The same silence covers the extra paths of a covering index: three different reasons collapse into one null, and primary-key columns are skipped without a word. A name that matches two columns differing only in case quietly takes the first.

Operators should be able to see these outcomes through standard .NET tracing, from an event source called Sql-CatalogTable. Results must not change, and nothing should be emitted unless someone listens.

The weakness sits in the places where this record turns column names into something the engine can use. PathsOf walks the index's columns, and the first one that TryGetColumn cannot find makes it return null. That is a sound contract, because a partial key would be worse than none. But the failing name is in hand at that moment as index.Columns[i].Column, and it is thrown away. Whoever looks into an index that is not being used learns only that there is no key.

CoveringPathsOf is more ambiguous still. It returns null when the index is itself the primary key, when the object has no primary key, and when nothing is left to add. Those mean quite different things to a person investigating a scan that fetches rows it might not need to. On top of that, a primary-key column that is not a current column is passed over by a bare continue, so even a non-null answer can be shorter than the primary key would suggest.

The third silent decision is in TryGetColumn. Names match ignoring ASCII case and the first match in declaration order wins. If two columns named Total and total ever coexist, a request for total gets Total. That is the stated rule and I leave it alone, but the second column becomes unreachable by name and nothing mentions it. Table creation probably rejects such a pair, which makes it all the more worth a warning if one is ever present.

I don't want to alter any of these results. Null from PathsOf is documented as a legitimate outcome, with an undeclared _id discriminator as the example, so an exception would turn normal operation into failure. Changing the return types to carry a reason would push the problem onto every caller. TryGetColumn in particular is used by the execution layer with its present signature, so the information has to travel beside the results and not inside them.

For the channel I choose an EventSource from System.Diagnostics.Tracing. The record has no logger, and passing one in would mean another positional member, which touches construction, equality and the with copies. A TraceSource would also work, but a private one is awkward to switch on from outside, whereas an event source can be enabled by name from an in-process listener or the usual .NET tracing tools. The name is Sql-CatalogTable, and it is the one thing here that people outside the code depend on.

The levels follow how surprising each outcome is. A shadowed column is a Warning, because one of the two columns can never be reached by name. An unresolved index key and a skipped primary-key column are Informational, since the _id case is expected. The final outcome of a covering lookup, whether it adds paths or has a reason for adding none, is Verbose: it occurs on every call that completes and is only of interest during an investigation.

Take sales.orders with current columns a and b, and an index on (b, _id). Today PathsOf resolves b, fails on _id and returns null, with no further trace. With the change it still returns null, and a listener at Informational receives an event that reads: sales.orders: index (b, _id) has no key paths because column '_id' is not declared. If the missing name matches an entry in Retired, the reason reads that the column is retired instead. That distinction matters, because a retired column points to an index left behind by a schema change, while an undeclared one does not.

Now take the same table with primary key (a, b) and a secondary index on b, whose key paths hold only b's path. CoveringPathsOf returns a list with a's path, before and after. At Verbose the new event says that index (b) also carries a. If the secondary index is on (a, b) and both paths are passed in, the result is null as today, and the reason given is that no current primary-key column is missing from the key paths. I word it that way deliberately: it stays true when the only primary-key column was skipped, and in that case the Informational event has already named the skipped column.

Cost needs care, because column lookup is likely to run often during binding. Each site asks IsEnabled before it builds any text, so with no listener the extra work is a level check on a successful lookup and a few checks in the index methods. No names are joined and no strings are formatted. The search for a shadowed column needs a second pass over Columns, and that pass lives behind the Warning check.

In CoveringPathsOf I read the Verbose state once, before the null test on primary, and let it decide whether a list of names is created. The end of the method tests that list and not the level again. Otherwise a listener attached halfway through the loop could see a claim that nothing was added while the returned list has entries. The names are collected next to the paths because the events should carry column names; I would not rely on how a PathId renders as text.

The events identify an index by its key columns in order, using the same Column values the resolution itself uses. The table is identified by schema and name joined with a dot. Keeping each payload to three strings lets every event use the typed WriteEvent overload, which avoids the object-array path and keeps the fields separate for tools that filter on them.

Since this is a record, I have to avoid adding anything that leaks into its generated behaviour. The synthesized text form prints public instance properties, so the short name used in events is a private computed property, and the event source is a private nested class with a static instance. No instance field appears, so with copies carry nothing new, and the hand-written equality needs no attention.

One consequence to accept is repetition. A shadowed name warns on every successful lookup of it, not once per table. Remembering what has been reported would need mutable state on the record or a shared set that outlives dropped tables, and neither is worth it for a stream that is off by default. A listener can deduplicate if it wants to. I also mention the event in the PathsOf summary, so that someone puzzled by the null knows where to look.

Tests should attach an EventListener to the source and pin a handful of things: the unresolved column with its retired or undeclared wording, each of the three reasons for absent covering paths, the skipped primary-key column, the added names, and the warning for Total and total with the first still returned. Each of these should also assert the same return value with and without a listener, because unchanged results are the promise that matters most here. As tests may run in parallel, the listener should filter on the table field so that events from other tables don't disturb the assertions.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using AlnoVio.Indexing;
 using AlnoVio.Primitives;
 using AlnoVio.Sql.Syntax;
@@ -150,6 +151,10 @@
             if (SqlKeywords.AsciiIgnoreCaseComparer.Instance.Equals(candidate.Name, name))
             {
                 column = candidate;
+                if (ResolutionEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    ReportShadowedColumns(candidate);
+                }
                 return true;
             }
         }
@@ -161,6 +166,7 @@
     /// Resolves the ordered <see cref="PathId"/> key of a declared index over
     /// this object's columns, or <see langword="null"/> when any of its columns is
     /// not a current column (for example an undeclared <c>_id</c> discriminator).
+    /// The column that stopped the resolution is reported as a trace event.
     /// </summary>
     public IReadOnlyList<PathId>? PathsOf(CatalogIndex index)
     {
@@ -171,6 +177,11 @@
         {
             if (!TryGetColumn(index.Columns[i].Column, out var column))
             {
+                if (ResolutionEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                {
+                    ResolutionEvents.Log.IndexKeyUnresolved(
+                        TraceName, KeyColumns(index), DescribeUnresolved(index.Columns[i].Column));
+                }
                 // One unresolved column voids the whole key, so the caller never gets a partial
                 // key.
                 return null;
@@ -195,16 +206,31 @@
         // The primary index already holds its own key, so it gets no covering paths and returns
         // null just as an object without a primary key does.
         var primary = index.IsPrimaryKey ? null : PrimaryKey;
+        var traceOutcome = ResolutionEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None);
         if (primary is null)
         {
+            if (traceOutcome)
+            {
+                ResolutionEvents.Log.CoveringPathsAbsent(
+                    TraceName,
+                    KeyColumns(index),
+                    index.IsPrimaryKey ? "the index is the primary key" : "the object has no primary key");
+            }
             return null;
         }
         var extra = new List<PathId>(primary.Columns.Count);
+        // The names exist only for the trace event, so they are gathered only when it is wanted.
+        var extraNames = traceOutcome ? new List<string>(primary.Columns.Count) : null;
         for (var i = 0; i < primary.Columns.Count; i++)
         {
             if (!TryGetColumn(primary.Columns[i].Column, out var column))
             {
                 // A primary-key column that isn't a current column (e.g. `_id`) is skipped.
+                if (ResolutionEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                {
+                    ResolutionEvents.Log.CoveringColumnSkipped(
+                        TraceName, KeyColumns(index), DescribeUnresolved(primary.Columns[i].Column));
+                }
                 continue;
             }
             // For example, with key paths [b] and primary key (a, b), only a's path is added as
@@ -221,9 +247,101 @@
             if (!alreadyCarried)
             {
                 extra.Add(column.Path);
-            }
+                extraNames?.Add(column.Name);
+            }
+        }
+        if (extraNames is { Count: > 0 })
+        {
+            ResolutionEvents.Log.CoveringPathsResolved(
+                TraceName, KeyColumns(index), string.Join(", ", extraNames));
+        }
+        else if (extraNames is not null)
+        {
+            ResolutionEvents.Log.CoveringPathsAbsent(
+                TraceName,
+                KeyColumns(index),
+                "no current primary-key column is missing from the key paths");
         }
         // Null rather than an empty list means the caller has nothing extra to carry.
         return extra.Count > 0 ? extra : null;
     }
+
+    // Private, so that the record's generated text form does not print it.
+    private string TraceName => $"{Schema}.{Name}";
+
+    /// <summary>
+    /// Lists the declared column names of an index in key order, for trace events.
+    /// </summary>
+    private static string KeyColumns(CatalogIndex index) =>
+        string.Join(", ", index.Columns.Select(column => column.Column));
+
+    /// <summary>
+    /// Says why a name does not resolve to a current column: it belongs to a
+    /// retired column, or to no column of this object at all.
+    /// </summary>
+    private string DescribeUnresolved(string name)
+    {
+        foreach (var retired in Retired)
+        {
+            if (SqlKeywords.AsciiIgnoreCaseComparer.Instance.Equals(retired.Name, name))
+            {
+                return $"column '{name}' is retired";
+            }
+        }
+        return $"column '{name}' is not declared";
+    }
+
+    /// <summary>
+    /// Reports every other column whose name also matches the one that was chosen.
+    /// </summary>
+    private void ReportShadowedColumns(CatalogColumn chosen)
+    {
+        foreach (var other in Columns)
+        {
+            if (!ReferenceEquals(other, chosen)
+                && SqlKeywords.AsciiIgnoreCaseComparer.Instance.Equals(other.Name, chosen.Name))
+            {
+                ResolutionEvents.Log.ColumnShadowed(TraceName, chosen.Name, other.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace events for the column and index-key resolution of catalog tables.
+    /// Callers check <c>IsEnabled</c> first, so no text is built without a listener.
+    /// </summary>
+    [EventSource(Name = "Sql-CatalogTable")]
+    private sealed class ResolutionEvents : EventSource
+    {
+        public static readonly ResolutionEvents Log = new();
+
+        private ResolutionEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Warning,
+            Message = "{0}: column {1} was chosen over {2}, whose name matches when case is ignored")]
+        public void ColumnShadowed(string table, string chosen, string shadowed) =>
+            WriteEvent(1, table, chosen, shadowed);
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "{0}: index ({1}) has no key paths because {2}")]
+        public void IndexKeyUnresolved(string table, string index, string reason) =>
+            WriteEvent(2, table, index, reason);
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "{0}: index ({1}) omits a primary-key column from its covering paths because {2}")]
+        public void CoveringColumnSkipped(string table, string index, string reason) =>
+            WriteEvent(3, table, index, reason);
+
+        [Event(4, Level = EventLevel.Verbose,
+            Message = "{0}: index ({1}) also carries {2}")]
+        public void CoveringPathsResolved(string table, string index, string columns) =>
+            WriteEvent(4, table, index, columns);
+
+        [Event(5, Level = EventLevel.Verbose,
+            Message = "{0}: index ({1}) carries no covering paths because {2}")]
+        public void CoveringPathsAbsent(string table, string index, string reason) =>
+            WriteEvent(5, table, index, reason);
+    }
 }
